A link between a PTS transfer and its delivery note cannot be completed from code today. Callers can create the record and name the transfer, but not the note's id, and they must pick the matching link class by hand. Let a saved note be turned into the right complete link, and let a transfer give the links of all its saved notes and show which notes still wait. A document type that does not suit an incoming or outgoing transfer must be refused, as must blank ids. Existing ways of creating these records must keep working.

The four concrete link classes each have one constructor, and it takes no arguments. It passes a fixed document type to the base and nothing else. In the base, ITSPTS_Id has a public setter, but Irsaliye_Id has a protected one, and the comment above it says outright that callers cannot set it. None of the four classes sets it either. A link built in ordinary code therefore knows its type and can be told its transfer, but it never learns which note it points to.

That is a real gap, because the note is half of what the link is for. Suppose an incoming transfer with id "P1" has produced a purchase note saved under "I7". Today I can write new ITSPTSIrsaliyeSatinAlma() and set ITSPTS_Id to "P1", and Irsaliye_Id stays null. Assigning "I7" from outside does not compile. Only a subclass or whatever materializes stored records can fill it.

The quickest cure would be to make the setter public. I do not want that. The protected setter expresses a sensible rule: once a link exists, nobody should redirect it to another note. What is missing is a moment at which the id may be given, and construction is that moment. So the base gets a third constructor that takes the type and both ids, and each concrete class gets a matching two-argument one. The setter stays protected, and the comment above it has to change, since callers can now supply the value once.

The new base constructor chains to the existing one for the document type, then rejects a blank transfer id or a blank note id with an ArgumentException. A link with one end missing is exactly the defect I am removing, so accepting it there would make little sense. The parameterless constructors keep doing what they do, without any check, because materialization probably depends on them and present callers may too.

Next comes the choice of class. Without help, every caller has to write its own switch from document type to link class, and a mistake there gives a record of the wrong type without any complaint. I put that switch in one static method, Olustur, on the link base. It maps the four delivery note types to the four classes and throws ArgumentOutOfRangeException for anything else. The document type enumeration probably holds other kinds of document, so the default branch matters.

Beside it sits BagKurulabilirMi, which answers whether a type has a link class at all without throwing. The two methods list the same four values, which is a small duplication. I prefer it to catching an exception to answer a yes or no question, and keeping them next to each other makes it hard to extend one and forget the other. A test can hold them together by running over every value of the enumeration.

The note itself is the natural place to start from, because it carries the type and both ids. KaydedildiMi says whether it has a saved document behind it, meaning Irsaliye_Id is not blank. BagOlustur builds the link and throws InvalidOperationException for an unsaved note, because there the object is in the wrong state rather than an argument being wrong. With type İrsaliye_SatinAlma, "P1" and "I7", it returns an ITSPTSIrsaliyeSatinAlma whose ITSPTS_Id is "P1" and whose Irsaliye_Id is "I7".

A note does not know which way its transfer runs, so it cannot judge whether its type is plausible. The transfer can. A purchase or a sales return brings goods in, while a sale or a purchase return sends them out. BelgeTipiUygunMu is therefore a virtual method on the transfer base that accepts any linkable type, and ITSPTSGelen and ITSPTSGiden narrow it to their own pair. I considered making it abstract, but that would break any other subclass in the program, so a permissive default is safer. A comparison against GirisCikis in the base would also work, but each subclass already states its direction in its constructor, and the rule reads well directly below that.

On top of this the transfer gets IrsaliyeBaglariOlustur, which goes through IrsaliyeList and returns one link per saved note, in list order. Unsaved notes are passed over, since having some notes still open is a normal state during a transfer and should not block the others. Passing over them silently could hide work, though, so BekleyenIrsaliyeler returns exactly those notes. Every note in the list falls into one of the two groups.

A saved note of the wrong type is different, because that is contradictory data. If an ITSPTSGelen holds a saved note with type İrsaliye_Satis, the method throws InvalidOperationException naming the type and the direction. The exception leaves before any list is returned, so a caller cannot store half of the links by accident. An unsaved note of the wrong type does not throw at that point; it shows up as waiting and is judged once it has an id.

Some edges deserve care. IrsaliyeList has a public setter in the same style as its neighbours, so it may be null, and both list methods treat null as an empty list. Whitespace counts as blank everywhere, so an id of " " makes a note unsaved rather than producing a useless link. Two notes that carry the same Irsaliye_Id give two links; I do not merge them, because whether that is an error is a question for the code that saves them.

All the new instance members are virtual methods rather than properties. The classes I add to declare their members virtual throughout, which suggests a persistence layer that proxies them, and a new property could be taken for a column by a mapping convention. Methods avoid that question and leave the stored shape alone. Setting a virtual property from a constructor is not new here either, as the base already does so for BelgeTipi.

Names stay fixed. The localization code fetches a resource text under the key ITSPTSGelen, so the class keeps its name, and I only add to it. The language level of the project is something I would still check, so I keep to plain syntax, with ordinary method bodies and string literals for parameter names. No further using directive is needed, because System and the generic collections cover everything.

Tests should pin the mapping first: for each of the four types, the concrete class, its BelgeTipi and both ids. Then come the refusals, with a blank transfer id, a blank note id and a type without a link class. For transfers, I would use one ITSPTSGelen with a saved purchase note and an unsaved one, expecting one link and one waiting note, then the same transfer with a saved sales note, expecting the exception. The mirror case for ITSPTSGiden completes it, along with a null list giving two empty results and a parameterless link still starting with a null Irsaliye_Id.

@@ -60,6 +60,56 @@
         public virtual string TasimaBirimiList { get; set; }
         //  Aktarım sırasında irsaliyenin seçili numarası (Gelen malların, hareketlerin irsaliyeye hangi irsaliyeye dönüştürülmek istendiğini belirttiğimiz)
         public virtual int? Irsaliye { get; set; }
+
+        /// <summary>
+        /// Verilen belge tipi bu aktarımdan oluşabilir mi? Burada bağ sınıfı olan tüm tipler kabul edilir,
+        /// alt sınıflar kendi yönlerine göre daraltır.
+        /// </summary>
+        public virtual bool BelgeTipiUygunMu(Enums.BelgeTipi belgeTipi)
+        {
+            return AbsITSPTSIrsaliye.BagKurulabilirMi(belgeTipi);
+        }
+
+        /// <summary>
+        /// Henüz sisteme kaydedilmemiş (Irsaliye_Id bilgisi boş) irsaliyeler. Bunlar için bağ oluşturulmaz.
+        /// </summary>
+        public virtual List<ITSPTSYeniIrsaliye> BekleyenIrsaliyeler()
+        {
+            List<ITSPTSYeniIrsaliye> bekleyenler = new List<ITSPTSYeniIrsaliye>();
+            if (IrsaliyeList == null)
+                return bekleyenler;
+
+            foreach (ITSPTSYeniIrsaliye irsaliye in IrsaliyeList)
+            {
+                if (!irsaliye.KaydedildiMi())
+                    bekleyenler.Add(irsaliye);
+            }
+            return bekleyenler;
+        }
+
+        /// <summary>
+        /// Kaydedilmiş her irsaliye için PTS - irsaliye bağını oluşturur, kaydedilmemişleri atlar.
+        /// Kaydedilmiş bir irsaliyenin tipi aktarımın yönüne uymuyorsa hiçbir bağ dönmez, hata fırlatılır.
+        /// </summary>
+        public virtual List<AbsITSPTSIrsaliye> IrsaliyeBaglariOlustur()
+        {
+            List<AbsITSPTSIrsaliye> baglar = new List<AbsITSPTSIrsaliye>();
+            if (IrsaliyeList == null)
+                return baglar;
+
+            foreach (ITSPTSYeniIrsaliye irsaliye in IrsaliyeList)
+            {
+                if (!irsaliye.KaydedildiMi())
+                    continue;
+
+                if (!BelgeTipiUygunMu(irsaliye.BelgeTipi))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} tipindeki irsaliye, {1} yönlü aktarıma bağlanamaz.", irsaliye.BelgeTipi, GirisCikis));
+
+                baglar.Add(irsaliye.BagOlustur());
+            }
+            return baglar;
+        }
     }
 
     /// <summary>
@@ -69,6 +119,15 @@
     public class ITSPTSGelen : AbsITSPTS
     {
         public ITSPTSGelen() : base(Enums.GirisCikis.Giris) { }
+
+        /// <summary>
+        /// Gelen ürünler yalnızca satın alma veya satış iadesi irsaliyesine dönüşebilir.
+        /// </summary>
+        public override bool BelgeTipiUygunMu(Enums.BelgeTipi belgeTipi)
+        {
+            return belgeTipi == Enums.BelgeTipi.İrsaliye_SatinAlma
+                || belgeTipi == Enums.BelgeTipi.İrsaliye_SatisIadesi;
+        }
     }
 
     /// <summary>
@@ -82,6 +141,15 @@
         /// communication history.
         /// </summary>
         public ITSPTSGiden() : base(Enums.GirisCikis.Cikis) { }
+
+        /// <summary>
+        /// Giden ürünler yalnızca satış veya satın alma iadesi irsaliyesine ait olabilir.
+        /// </summary>
+        public override bool BelgeTipiUygunMu(Enums.BelgeTipi belgeTipi)
+        {
+            return belgeTipi == Enums.BelgeTipi.İrsaliye_Satis
+                || belgeTipi == Enums.BelgeTipi.İrsaliye_SatinAlmaIadesi;
+        }
     }
 
     /// <summary>
@@ -180,6 +248,26 @@
         /// Combined text form of Siparisler for storage, the same approach as SatirlarStr.
         /// </summary>
         public virtual string SiparislerStr { get; set; }
+
+        /// <summary>
+        /// İrsaliye sisteme kaydedildi mi? Kaydedilen irsaliyenin Irsaliye_Id bilgisi doludur.
+        /// </summary>
+        public virtual bool KaydedildiMi()
+        {
+            return !string.IsNullOrWhiteSpace(Irsaliye_Id);
+        }
+
+        /// <summary>
+        /// Kaydedilmiş irsaliyeyi, BelgeTipi'ne karşılık gelen sınıf ile PTS'e bağlar.
+        /// Aktarımın yönü burada bilinmez, o kontrolü AbsITSPTS yapar.
+        /// </summary>
+        public virtual AbsITSPTSIrsaliye BagOlustur()
+        {
+            if (!KaydedildiMi())
+                throw new InvalidOperationException("Kaydedilmemiş irsaliye PTS'e bağlanamaz.");
+
+            return AbsITSPTSIrsaliye.Olustur(BelgeTipi, ITSPTS_Id, Irsaliye_Id);
+        }
     }
 
     public class ITSPTSYeniIrsaliyeDetay
@@ -224,32 +312,93 @@
             BelgeTipi = belgeTipi;
         }
 
+        /// <summary>
+        /// İki ucu da belli olan bağ. PTS ve irsaliye bilgisi boş olamaz.
+        /// </summary>
+        protected AbsITSPTSIrsaliye(Enums.BelgeTipi belgeTipi, string itsPts_Id, string irsaliye_Id)
+            : this(belgeTipi)
+        {
+            if (string.IsNullOrWhiteSpace(itsPts_Id))
+                throw new ArgumentException("PTS bilgisi boş olamaz.", "itsPts_Id");
+            if (string.IsNullOrWhiteSpace(irsaliye_Id))
+                throw new ArgumentException("İrsaliye bilgisi boş olamaz.", "irsaliye_Id");
+
+            ITSPTS_Id = itsPts_Id;
+            Irsaliye_Id = irsaliye_Id;
+        }
+
         public virtual Enums.BelgeTipi BelgeTipi { get; protected set; }
         public virtual string ITSPTS_Id { get; set; }
         /// <summary>
-        /// Irsaliye_Id can only be set by subclasses or by materialization, not by callers.
+        /// Irsaliye_Id is given once while the link is created, or comes from materialization.
+        /// Callers cannot change it afterwards.
         /// </summary>
         public virtual string Irsaliye_Id { get; protected set; }
+
+        /// <summary>
+        /// Belge tipinin bir bağ sınıfı var mı? Olustur ile aynı tipleri kapsamalıdır.
+        /// </summary>
+        public static bool BagKurulabilirMi(Enums.BelgeTipi belgeTipi)
+        {
+            switch (belgeTipi)
+            {
+                case Enums.BelgeTipi.İrsaliye_SatinAlma:
+                case Enums.BelgeTipi.İrsaliye_SatisIadesi:
+                case Enums.BelgeTipi.İrsaliye_Satis:
+                case Enums.BelgeTipi.İrsaliye_SatinAlmaIadesi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Belge tipine karşılık gelen bağ sınıfını iki ucu dolu olarak oluşturur.
+        /// </summary>
+        public static AbsITSPTSIrsaliye Olustur(Enums.BelgeTipi belgeTipi, string itsPts_Id, string irsaliye_Id)
+        {
+            switch (belgeTipi)
+            {
+                case Enums.BelgeTipi.İrsaliye_SatinAlma:
+                    return new ITSPTSIrsaliyeSatinAlma(itsPts_Id, irsaliye_Id);
+                case Enums.BelgeTipi.İrsaliye_SatisIadesi:
+                    return new ITSPTSIrsaliyeSatisIadesi(itsPts_Id, irsaliye_Id);
+                case Enums.BelgeTipi.İrsaliye_Satis:
+                    return new ITSPTSIrsaliyeSatis(itsPts_Id, irsaliye_Id);
+                case Enums.BelgeTipi.İrsaliye_SatinAlmaIadesi:
+                    return new ITSPTSIrsaliyeSatinAlmaIadesi(itsPts_Id, irsaliye_Id);
+                default:
+                    throw new ArgumentOutOfRangeException("belgeTipi", belgeTipi, "Bu belge tipi PTS'e bağlanamaz.");
+            }
+        }
     }
 
     public class ITSPTSIrsaliyeSatinAlma : AbsITSPTSIrsaliye
     {
         public ITSPTSIrsaliyeSatinAlma() : base(Enums.BelgeTipi.İrsaliye_SatinAlma) { }
+        public ITSPTSIrsaliyeSatinAlma(string itsPts_Id, string irsaliye_Id)
+            : base(Enums.BelgeTipi.İrsaliye_SatinAlma, itsPts_Id, irsaliye_Id) { }
     }
 
     public class ITSPTSIrsaliyeSatisIadesi : AbsITSPTSIrsaliye
     {
         public ITSPTSIrsaliyeSatisIadesi() : base(Enums.BelgeTipi.İrsaliye_SatisIadesi) { }
+        public ITSPTSIrsaliyeSatisIadesi(string itsPts_Id, string irsaliye_Id)
+            : base(Enums.BelgeTipi.İrsaliye_SatisIadesi, itsPts_Id, irsaliye_Id) { }
     }
 
     public class ITSPTSIrsaliyeSatis : AbsITSPTSIrsaliye
     {
         public ITSPTSIrsaliyeSatis() : base(Enums.BelgeTipi.İrsaliye_Satis) { }
+        public ITSPTSIrsaliyeSatis(string itsPts_Id, string irsaliye_Id)
+            : base(Enums.BelgeTipi.İrsaliye_Satis, itsPts_Id, irsaliye_Id) { }
     }
 
     public class ITSPTSIrsaliyeSatinAlmaIadesi : AbsITSPTSIrsaliye
     {
         public ITSPTSIrsaliyeSatinAlmaIadesi() : base(Enums.BelgeTipi.İrsaliye_SatinAlmaIadesi) { }
+        public ITSPTSIrsaliyeSatinAlmaIadesi(string itsPts_Id, string irsaliye_Id)
+            : base(Enums.BelgeTipi.İrsaliye_SatinAlmaIadesi, itsPts_Id, irsaliye_Id) { }
     }
 
     /// <summary>
